Prompts can show the player's real key only for actions with a plain keyboard binding. An action bound through a composite, such as four movement keys or a modifier plus a key, always shows the caller's fallback text, even after a rebind. Its label should name the actual keys, one per direction separated by slashes, or joined with a plus when a modifier is involved. Plain bindings keep their labels.

KeyLabel walks the action's bindings and skips every one that is a composite or part of one. The first remaining binding in the Keyboard&Mouse group decides the result: its readable name in upper case, or the fallback if that name is empty. When nothing plain is left, the loop ends and the fallback comes back. So an action whose keyboard keys exist only as composite parts can never name them, and a hard-coded fallback goes stale as soon as those keys are rebound.

I want the composite to be a second choice, not a rival. If I let the existing loop accept composite parts, an action with a composite listed ahead of a plain key would suddenly change its label. Leaving the loop as it is and asking for a composite label only where the final fallback stands keeps every label that a plain binding gives today. The tour prompt and the objective tracker both ask for Interact, which probably has a plain key, so they should read the same as before. A plain keyboard binding with no readable name also still gives the fallback, because that return sits inside the loop.

Simply joining all parts is not good enough. A movement composite may hold two keys for one direction, and the panel would then list letters and arrows together. I therefore keep the first key for each part name, compared in lower case. Take a composite with up on W, up again on the up arrow, down on S, left on A and right on D, and a fallback of "WASD". The present lines return "WASD" whatever the keys are; the new ones return "W/S/A/D". The order is the binding order, which I prefer to a special table of directions because it also suits a two-part axis.

A slash means "any of these", which would be wrong for keys held together. Those composites name their held part with the word modifier, so one such part switches the separator to a plus. A modifier on left shift with a button on tab gives the fallback today and "LEFT SHIFT+TAB" afterwards. Only the first composite with keyboard parts counts: once keys are collected, the next composite ends the search, so alternatives never merge. Gamepad parts are passed over by the same group check that plain bindings get. If a chosen key has no readable name, I return nothing and the fallback shows, since half a label would mislead more than the caller's own text.

Tests should pin down the W/S/A/D case with its doubled direction, the modifier case, and an action with both a composite and a plain key, where the plain key must win even when listed second. Two more are worth having: a composite with only gamepad parts returns the fallback, and of two keyboard composites only the first is named. Overriding a part's path should change the label too, because the effective path is what gets read.

@@ -59,6 +59,7 @@
         for (int i = 0; i < action.bindings.Count; i++)
         {
             var binding = action.bindings[i];
+            // A composite names the bind only when no plain binding does.
             if (binding.isComposite || binding.isPartOfComposite)
                 continue;
             if (binding.groups == null || !binding.groups.Contains("Keyboard&Mouse"))
@@ -71,7 +72,41 @@
                 return label.ToUpperInvariant();
             return fallback;
         }
-        return fallback;
+        return CompositeLabel(action) ?? fallback;
+    }
+
+    /// <summary>
+    /// The keys of the first composite with keyboard parts, in binding order: W/S/A/D for
+    /// directions, joined by + when a part is a modifier. A part bound twice shows its
+    /// first key. Null when there is no such composite or a key has no readable name.
+    /// </summary>
+    private static string CompositeLabel(InputAction action)
+    {
+        var seen = new HashSet<string>();
+        var keys = new List<string>();
+        var separator = "/";
+        for (int i = 0; i < action.bindings.Count; i++)
+        {
+            var binding = action.bindings[i];
+            if (binding.isComposite && keys.Count > 0)
+                break;
+            if (!binding.isPartOfComposite || binding.groups == null || !binding.groups.Contains("Keyboard&Mouse"))
+                continue;
+
+            var part = binding.name.ToLowerInvariant();
+            if (!seen.Add(part))
+                continue;
+            if (part.Contains("modifier"))
+                separator = "+";
+
+            var key = InputControlPath.ToHumanReadableString(
+                binding.effectivePath,
+                InputControlPath.HumanReadableStringOptions.OmitDevice);
+            if (string.IsNullOrEmpty(key))
+                return null;
+            keys.Add(key.ToUpperInvariant());
+        }
+        return keys.Count > 0 ? string.Join(separator, keys) : null;
     }
 
     /// <summary>R - start or stop the round.</summary>
